The font size box only acts when a listed size is selected. If someone types a size and presses Enter, nothing is applied. Reading the HTML size while the box holds an unlisted number such as 16 throws, and a toolbar refresh can overwrite half-typed text.

Typing should work. Enter should apply the nearest listed size, taking the smaller when two are equally near, and remember it as a pick does. Escape, leaving the box, or Enter on text that is not a positive whole number should restore the current size without formatting anything. Refreshes should leave unfinished typing alone. Picking from the list must keep working as it does now.

The box has one route to the document, the SelectedIndexChanged handler. It applies a size only when SelectedIndex is above -1, the list is closed and _Interlocked is false. InitializeFontSizeControl subscribes to that event and no other, so the control learns about selections but never about keystrokes. Typing a number into the edit part of a combo box is not a selection, and pressing Enter afterwards reaches no code here.

Adding an Enter handler is not enough, because the value lookup also assumes a listed size. CurrentFontPixelSize converts the text to an integer and indexes _FontSizes with it directly. With "18" that gives 5, as its comment says. With "16" the dictionary has no such key and the getter throws KeyNotFoundException. Since SafeExecCommand passes that property as its argument, a typed 16 would fail before any command ran.

The third problem is the refresh. When UpdateState finds the document's size in the list, it assigns SelectedIndex without asking whether the user is in the middle of typing. If a refresh arrives after the first digit, it can replace that digit with the document's size. How often refreshes arrive still has to be checked, but a toolbar control like this is probably refreshed whenever the selection or editor state changes, so typing support has to cope with one at any moment.

The FontSize command understands only the HTML sizes behind the listed point sizes, so an arbitrary size cannot be honoured exactly. I can either refuse unlisted numbers or move them to a neighbour. Refusing would make the box feel broken for perfectly sensible input such as 16 or 20, so I choose the nearest listed size. The box then shows the size that was really applied, not the number that was typed, which keeps the display honest.

The nearest rule needs a defined answer for ties, because 16 lies halfway between 14 and 18. I take the smaller one, and I compare sizes explicitly so that the result does not hang on the order in which the dictionary yields its keys. The distance is computed as a long, so an extreme integer in the text cannot wrap around and pick the wrong end of the list.

Under the present lines, typing 16 and pressing Enter applies nothing, and reading CurrentFontPixelSize with that text throws. Under the new ones Enter turns 16 into 14, the box shows 14, and the command receives 4. Typing 20 is two away from 18 and four away from 24, so it becomes 18 and the command receives 5. A typed 72 ends at 36, the largest listed size, which sends 7.

I put the nearest lookup inside the CurrentFontPixelSize getter as well as in the Enter path. The property is public and can be read while unlisted text is in the box, so leaving the direct index there would keep an exception alive that typing makes easy to reach. Listed sizes are at distance zero from themselves, so they return the values they return today. Text that is not a number still fails in Convert.ToInt32 with FormatException, since there is no size to be near to.

To know whether there is unfinished typing I use the combo box's TextUpdate event, which is meant for edits by the user, and keep a flag. I ignore the event while _Interlocked is set, so text written by this class never counts as typed. The KeyDown handler does nothing unless the flag is set, so Enter and Escape keep their ordinary meaning in a box nobody has typed into. If the combo box is configured as a pure drop-down list, no typing occurs and the new handlers stay idle.

Abandoned text needs something to go back to. I keep the last settled text in a field, captured before the events are hooked up and renewed whenever a listed item is selected. UpdateState renews it too: while typing is in progress it records the document's size there and leaves the box alone. Escape therefore restores the size of the place the caret is in now, even if that changed during the typing, and no extra query to the document is needed.

Leaving the box discards the text; it does not apply it. Clicking back into the document with a half-finished number should not reformat whatever is selected there, and Enter is a clear enough signal of intent. Handling Leave also covers toolbars that react to Escape by giving focus back before the key reaches the combo box. I still handle Escape in KeyDown for the case where it does arrive.

Enter on text that is not a positive whole number takes the same discard route. That covers an empty box, "abc", "0", "-4", a number too large for an int, and also "10.5". I considered accepting fractions, but the rest of the property code works with whole numbers and the result snaps to a whole size anyway, so the plain integer parse is the simpler rule. Nothing is recorded in the MRU and no command runs in those cases.

For valid input I want exactly the sequence a pick uses: Add to _fontSizeMru, SafeExecCommand, then Save. I move those three calls into one method that both routes share, so the order cannot drift apart. The box is switched to the listed size first, because Add reads the text and the MRU must never receive a raw 16. That switch happens under _Interlocked; otherwise the selection change it causes would apply the size once and the Enter path would apply it again.

An open list needs care. The KeyDown handler steps aside while DroppedDown is true, because Enter and Escape belong to the list at that point. When an item does get selected it replaces the typed text, so the SelectedIndexChanged handler clears the flag and settles the new text before its existing test. That test keeps its three conditions, so a pick runs the same calls as now. The new subscriptions also have to be released in Dispose beside the existing one. HtmlEditor creates these objects over a fontSizeCombo it passes in with a FontSizeMRU, and that constructor call is unaffected.

Tests should pin the mapping first: 16 gives 4, 20 gives 5, 72 gives 7, and a listed 18 still gives 5. With a recording MRU, typing 16 and pressing Enter should add "14" exactly once and save once, while "abc" should add nothing and bring back the previous text. Two further cases matter: a refresh during typing must leave the text in place, and Escape afterwards must show the size that the refresh found. The key and focus cases need a real toolbar on a form, since Enter may be taken by a default button there, and that is worth checking by hand as well.

@@ -3,7 +3,9 @@
  * sizes shown in the combo box and the HTML font sizes 1 to 7 that the command uses. When the user
  * picks a size, it is recorded in an MRU list, applied, and the MRU is saved. UpdateState selects
  * the size that matches the document's current value. _Interlocked keeps selection changes made by
- * this code from being treated as picks.
+ * this code from being treated as picks. A size can also be typed: Enter applies the nearest listed
+ * size in the same way as a pick, while Escape or leaving the box drops the typed text. UpdateState
+ * does not touch the box while typed text is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 		private readonly IMRUList< string > _fontSizeMru;
 
 		private bool _Interlocked;
+		/// <summary>
+		/// True from the first typed change until the text is applied, dropped or replaced by a
+		/// listed item.
+		/// </summary>
+		private bool _hasPendingText;
+		/// <summary>
+		/// The text that the box returns to when typed text is dropped.
+		/// </summary>
+		private string _settledText;
 		private bool _isDisposed;
 
 		#endregion
@@ -77,6 +88,26 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the listed point size closest to the given one: 20 gives 18 and 72 gives 36. When
+		/// two are equally close the smaller wins, so 16, halfway between 14 and 18, gives 14.
+		/// </summary>
+		private int FindNearestPointSize(int pointSize)
+		{
+			int nearestSize = DEFAULT_PIXEL_TO_FONT;
+			long nearestDistance = long.MaxValue;
+			foreach (int listedSize in _FontSizes.Keys)
+			{
+				long distance = Math.Abs((long)listedSize - pointSize);
+				if (distance < nearestDistance || (distance == nearestDistance && listedSize < nearestSize))
+				{
+					nearestSize = listedSize;
+					nearestDistance = distance;
+				}
+			}
+			return nearestSize;
+		}
+
 		public override void UpdateState()
 		{
 			try
@@ -106,7 +137,13 @@
 								int itemIndex = _ToolStripComboBox.FindStringExact(actualFontValue.ToString(), 0);
 								if (itemIndex != -1)
 								{
-									_ToolStripComboBox.SelectedIndex = itemIndex;
+									// Typed text stays in the box; the document's size then waits in
+									// _settledText until that text is applied or dropped.
+									_settledText = actualFontValue.ToString();
+									if (!_hasPendingText)
+									{
+										_ToolStripComboBox.SelectedIndex = itemIndex;
+									}
 								}
 							}
 						}
@@ -135,10 +172,10 @@
 									: Convert.ToInt32(_ToolStripComboBox.Text);
 				if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
 				{
-					// Text "18" returns 5. Text that is not one of the seven listed point sizes
-					// throws KeyNotFoundException, and text that is not a number throws
-					// FormatException.
-					return _FontSizes[enteredValue];
+					// Text "18" returns 5. A number that is not listed counts as the nearest listed
+					// point size, so "16" returns 4, the value for 14. Text that is not a number
+					// throws FormatException.
+					return _FontSizes[FindNearestPointSize(enteredValue)];
 				}
 				else
 				{
@@ -215,21 +252,114 @@
 			// Items are added as boxed ints; FindString and FindStringExact compare their
 			// displayed text, such as "12".
 			_ToolStripComboBox.Items.AddRange(Array.ConvertAll(values, (i) => (object)i));
+			_settledText = _ToolStripComboBox.Text;
 			_ToolStripComboBox.SelectedIndexChanged += _ToolStripComboBox_SelectedIndexChanged;
+			_ToolStripComboBox.TextUpdate += _ToolStripComboBox_TextUpdate;
+			_ToolStripComboBox.KeyDown += _ToolStripComboBox_KeyDown;
+			_ToolStripComboBox.Leave += _ToolStripComboBox_Leave;
 			SetMruItem();
 		}
 
 		private void _ToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (_ToolStripComboBox.SelectedIndex > -1)
+			{
+				// A listed item has replaced whatever was typed.
+				_settledText = _ToolStripComboBox.Text;
+				_hasPendingText = false;
+			}
+
 			if (!_Interlocked && _ToolStripComboBox.SelectedIndex > -1 && !_ToolStripComboBox.DroppedDown)
 			{
-				// With FontSizeMRU, Add replaces the MRU content with this size and raises
-				// OnListChanged. Its handler reselects the size under the flag before the command
-				// runs.
-				_fontSizeMru.Add(_ToolStripComboBox.Text);
-				SafeExecCommand();
-				_fontSizeMru.Save();
-			}
+				ApplyShownSize();
+			}
+		}
+
+		private void _ToolStripComboBox_TextUpdate(object sender, EventArgs e)
+		{
+			if (!_Interlocked)
+			{
+				_hasPendingText = true;
+			}
+		}
+
+		private void _ToolStripComboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While the list is open, Enter and Escape belong to it.
+			if (!_hasPendingText || _ToolStripComboBox.DroppedDown)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					ApplyTypedSize();
+					break;
+				case Keys.Escape:
+					ReplaceTypedText(_settledText);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void _ToolStripComboBox_Leave(object sender, EventArgs e)
+		{
+			if (_hasPendingText)
+			{
+				ReplaceTypedText(_settledText);
+			}
+		}
+
+		/// <summary>
+		/// Applies the listed size nearest to the typed number. Text that is not a positive whole
+		/// number is dropped and nothing is applied.
+		/// </summary>
+		private void ApplyTypedSize()
+		{
+			int typedSize;
+			if (!int.TryParse(_ToolStripComboBox.Text, out typedSize) || typedSize <= 0)
+			{
+				ReplaceTypedText(_settledText);
+				return;
+			}
+
+			// The box shows the listed size first, so the MRU never receives an unlisted one.
+			ReplaceTypedText(FindNearestPointSize(typedSize).ToString());
+			ApplyShownSize();
+		}
+
+		/// <summary>
+		/// Ends typing and shows the given text. Setting Text also selects the matching item, which
+		/// the flag keeps from being treated as a pick.
+		/// </summary>
+		private void ReplaceTypedText(string text)
+		{
+			try
+			{
+				_Interlocked = true;
+				_ToolStripComboBox.Text = text;
+				_settledText = text;
+				_hasPendingText = false;
+			}
+			finally
+			{
+				_Interlocked = false;
+			}
+		}
+
+		private void ApplyShownSize()
+		{
+			// With FontSizeMRU, Add replaces the MRU content with this size and raises
+			// OnListChanged. Its handler reselects the size under the flag before the command
+			// runs.
+			_fontSizeMru.Add(_ToolStripComboBox.Text);
+			SafeExecCommand();
+			_fontSizeMru.Save();
 		}
 
 		public void ExecTargetCommand()
@@ -264,6 +394,9 @@
 				if (_ToolStripComboBox != null)
 				{
 					_ToolStripComboBox.SelectedIndexChanged -= _ToolStripComboBox_SelectedIndexChanged;
+					_ToolStripComboBox.TextUpdate -= _ToolStripComboBox_TextUpdate;
+					_ToolStripComboBox.KeyDown -= _ToolStripComboBox_KeyDown;
+					_ToolStripComboBox.Leave -= _ToolStripComboBox_Leave;
 				}
 				if (_fontSizeMru != null)
 				{
